Every TypeFactory works against the single plug-in whose assembly and class names are fixed in PrivateStrings. A client that needs a different plug-in, such as a simulator or a second array type beside the usual one, cannot get discoverers, array clients or credentials from it through this class.

Let a caller name the plug-in assembly and factory class when creating a TypeFactory, and have everything that instance returns come from that plug-in. It should load at construction, so a wrong name fails there, and a null or empty assembly name should be refused with an ArgumentException. TypeFactory objects created without names, and the static ComponentFactory, must behave as they do now.

TypeFactory is the place where clients obtain discoverers, array clients, credentials and the credential persister, and each of its four methods simply forwards to the static ComponentFactory. That property creates its object from two constants, PLUGIN_STORAGETYPELIBRARY_ASSEMBLY and PLUGIN_STORAGETYPELIBRARY_FACTORY_CLASS. The object is already reached through the STL.Utility.ITypeFactory interface and already created by name, so the class is built for plug-ins in every respect but one: nobody outside can say which plug-in to use.

The cause is that the choice of plug-in and the storage of the loaded factory are both static. Two TypeFactory instances are interchangeable today, because neither holds anything of its own. Creating a second one gives a client nothing that the first did not.

The most direct remedy would be a setter on ComponentFactory, or a static method that swaps the plug-in. I don't want that. It would change the plug-in under every TypeFactory in the AppDomain, including those whose owners expect the default, and a client that obtained a credential before the swap could pass it to an array client from another plug-in after it. Working with two plug-ins side by side would also remain impossible. The choice belongs to the instance, so I make it a constructor argument and keep it in a readonly field.

The four methods then need a single rule for which factory they use. A private InstanceFactory property returns the instance's own _NamedFactory if there is one, and otherwise ComponentFactory. Since the null-coalescing operator evaluates its right side only when needed, an instance with a named plug-in never touches the default one. That matters on a machine where the default plug-in assembly is not installed, because such an instance should still work there.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to write that out explicitly or every existing new TypeFactory() stops compiling. Its body stays empty on purpose. Today construction loads nothing and a missing plug-in shows up on the first access to ComponentFactory, and an unnamed instance should keep that timing. The named constructor loads at once instead: the caller has just supplied the names, and that is the most useful moment to learn that one of them is wrong.

Both paths need the same activation, cast and unwrap, so I move that expression into a private LoadFactory that takes the two names. The default path passes the same two constants to the same Activator call, so its exceptions keep their types. I leave the unlocked null check in the static getter alone, as the comment there already describes it and the named path doesn't go through it. Two instances that name the same plug-in each get a factory of their own, which seems right to me, since sharing them would bring back the static state I am avoiding.

One input needs special care. When Activator.CreateInstance receives a null assembly name, it searches the executing assembly rather than rejecting the argument, so a forgotten setting would end in a misleading complaint about a missing type. The named constructor therefore throws an ArgumentException for a null or empty assembly name. A null class name needs no extra check, because Activator already rejects it with an ArgumentNullException. A class that exists but does not implement the interface fails the cast with an InvalidCastException, now during construction.

Take the names "SimulatorPlugin" and "SimulatorPlugin.Factory". At present there is no constructor to give them to, and Discoverer() on any instance returns whatever the plug-in from PrivateStrings produces. With the new constructor, new TypeFactory("SimulatorPlugin", "SimulatorPlugin.Factory").Discoverer() returns the simulator's discoverer, while new TypeFactory().Discoverer() in the same process still returns the default plug-in's. An empty string in place of the first name gives the ArgumentException, and nothing is loaded.

Two comments stop being true and need mending: the one saying that all instances share the static factory, and the one in Discoverer saying that every method hands off to the shared one. Tests should use a small stub plug-in assembly and pin down that all four methods of a named instance reach the stub, that an unnamed instance created afterwards still reaches ComponentFactory, that a wrong assembly name throws from the constructor, and that creating an unnamed instance loads nothing. It still has to be checked whether credentials from one plug-in are accepted by another; probably they are not, so clients should take both from the same instance.

@@ -16,8 +16,8 @@
 	public class TypeFactory
 	{
         /// <summary>
-        /// This is static, so one plug-in factory is shared by all TypeFactory instances in the
-        /// AppDomain.
+        /// This is static, so one plug-in factory is shared in the AppDomain by all TypeFactory
+        /// instances that were created without naming a plug-in of their own.
         /// </summary>
         private static STL.Utility.ITypeFactory _ComponentFactory;
         public static STL.Utility.ITypeFactory ComponentFactory
@@ -30,12 +30,48 @@
                     // activation, and Unwrap returns the object. A missing plug-in assembly or a
                     // missing class shows up here on the first access. This check is not locked,
                     // so two threads that start at once may each create a factory.
-                    _ComponentFactory = (STL.Utility.ITypeFactory)Activator.CreateInstance(PrivateStrings.PLUGIN_STORAGETYPELIBRARY_ASSEMBLY, PrivateStrings.PLUGIN_STORAGETYPELIBRARY_FACTORY_CLASS).Unwrap();
+                    _ComponentFactory = LoadFactory(PrivateStrings.PLUGIN_STORAGETYPELIBRARY_ASSEMBLY, PrivateStrings.PLUGIN_STORAGETYPELIBRARY_FACTORY_CLASS);
                 }
 
                 return _ComponentFactory;
             }
         }
+
+		// Null when this instance uses the shared default plug-in.
+		private readonly STL.Utility.ITypeFactory _NamedFactory;
+
+		/// <summary>
+		/// Create a type factory on the shared default plug-in, which is loaded on first use
+		/// </summary>
+		public TypeFactory()
+		{
+		}
+
+		/// <summary>
+		/// Create a type factory on a plug-in named by the caller, which is loaded at once
+		/// </summary>
+		/// <param name="assemblyName">Name of the plug-in assembly</param>
+		/// <param name="factoryClass">Full name of the plug-in class that implements ITypeFactory</param>
+		public TypeFactory(string assemblyName, string factoryClass)
+		{
+			// Given a null assembly name, Activator would search this assembly instead of failing.
+			if (string.IsNullOrEmpty(assemblyName))
+			{
+				throw new ArgumentException("A plug-in assembly name is required.", "assemblyName");
+			}
+
+			_NamedFactory = LoadFactory(assemblyName, factoryClass);
+		}
+
+		private STL.Utility.ITypeFactory InstanceFactory
+		{
+			get { return _NamedFactory ?? ComponentFactory; }
+		}
+
+		private static STL.Utility.ITypeFactory LoadFactory(string assemblyName, string factoryClass)
+		{
+			return (STL.Utility.ITypeFactory)Activator.CreateInstance(assemblyName, factoryClass).Unwrap();
+		}
 
 		/// <summary>
 		/// Create a discoverer
@@ -43,9 +79,9 @@
         /// <returns>A discoverer</returns>
 		public STL.Discovery.IDiscovery Discoverer()
 		{
-			// Every method below hands off to the shared plug-in factory and adds no logic of its
+			// Every method below hands off to this instance's plug-in factory and adds no logic of its
 			// own.
-			return ComponentFactory.Discoverer();
+			return InstanceFactory.Discoverer();
 		}
 
 		/// <summary>
@@ -55,7 +91,7 @@
 		/// <returns></returns>
 		public STL.Client.IStorageSystemClient ArrayClient(STL.Credential.IStorageSystemCredential cred)
 		{
-			return ComponentFactory.ArrayClient(cred);
+			return InstanceFactory.ArrayClient(cred);
 		}
 
 		/// <summary>
@@ -64,7 +100,7 @@
 		/// <returns></returns>
 		public STL.Credential.IStorageSystemCredential NewCredential()
 		{
-			return ComponentFactory.NewCredential();
+			return InstanceFactory.NewCredential();
 		}
 
 		/// <summary>
@@ -73,7 +109,7 @@
 		/// <returns></returns>
 		public STL.Credential.ICredentialPersister CredentialPersister()
 		{
-			return ComponentFactory.CredentialPersister();
+			return InstanceFactory.CredentialPersister();
 		}
 
 	}
